The rule deciding which graphics adapters are left out of the reported lists is written out twice, once for models and once for manufacturers. Keep it in a single place so the two lists cannot drift apart, with the reported values unchanged.

The model list and the manufacturer list each build a GraphicsAdapters, walk GetAllGraphicsDevices and test ga.Manufacturer against the same regular expression literal. The only thing tying the two tests together is a comment in the manufacturer loop saying that both lists skip the same adapters. If someone adjusts the pattern in one loop and forgets the other, the lists get different lengths, and an entry at a given position in one no longer describes the adapter at that position in the other. Readers of the two lists probably pair them by position, so that would be a quiet error.

I want the decision in one private static predicate, IsListedAdapter, which takes the adapter and returns the negated match. Both loops then ask the same question and differ only in whether they add ga.Model or ga.Manufacturer. Sharing just the pattern as a constant would still leave the negation and the choice of property repeated. Going further, with one list builder that takes a selector, would also fold the loops together, but it reshapes both getters for little gain: the loops are plain, and the rule is what has to agree.

The pattern moves over character for character, so results hold. A manufacturer of "microsoft Corporation" matches as a whole word in any letter case, so today neither Model nor Manufacturer is added; with the predicate returning false, the same happens. "Microsofts Ltd" does not match, because the trailing s prevents the word boundary, so it is listed before and after. A null Manufacturer still makes Regex.IsMatch throw ArgumentNullException, and I leave that alone.

The explanation of the whole-word match belongs with the predicate, and the remark about both lists using the same filter goes there too. A test should pin down that a mixed set of adapters gives two lists of equal length in the same order, with the excluded manufacturer missing from both whatever its letter case.

@@ -56,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an adapter appears in the model and manufacturer lists. The pattern
+        /// matches Microsoft as a whole word in any letter case, so a manufacturer such as
+        /// "microsoft Corporation" is excluded, while those letters inside a longer word do not
+        /// match.
+        /// </summary>
+        private static bool IsListedAdapter(GraphicsAdapters.GraphicsAdapter ga)
+        {
+            return !Regex.IsMatch(ga.Manufacturer, @"\b((?i)Microsoft)\b");
+        }
+
         private List<string> GraphicsAdapterModel
         {
             get
@@ -64,11 +75,7 @@
                 GraphicsAdapters ag = new GraphicsAdapters(DetectionEngine.PciExpressCfg);
                 foreach (GraphicsAdapters.GraphicsAdapter ga in ag.GetAllGraphicsDevices())
                 {
-
-                    // The pattern matches Microsoft as a whole word in any letter case, so a
-                    // manufacturer such as "microsoft Corporation" is excluded, while those
-                    // letters inside a longer word do not match.
-                    if (!Regex.IsMatch(ga.Manufacturer, @"\b((?i)Microsoft)\b"))
+                    if (IsListedAdapter(ga))
                     {
                         list.Add(ga.Model);
                     }
@@ -85,9 +92,7 @@
                 GraphicsAdapters ag = new GraphicsAdapters(DetectionEngine.PciExpressCfg);
                 foreach (GraphicsAdapters.GraphicsAdapter ga in ag.GetAllGraphicsDevices())
                 {
-                    // Uses the same filter as the model list, so both lists skip the same
-                    // adapters.
-                    if (!Regex.IsMatch(ga.Manufacturer, @"\b((?i)Microsoft)\b"))
+                    if (IsListedAdapter(ga))
                     {
                         list.Add(ga.Manufacturer);
                     }
